Pruning a menu by name only looks at the entries directly in the drop-down it is given. A matching entry inside a nested submenu stays, and removing a whole group can leave two separators side by side or one stranded at the top or bottom. An editor should be able to opt in, separately, to pruning nested submenus, dropping any submenu that this empties, and to clearing stray separators from a drop-down that lost entries. Editors that opt into neither must get exactly the menus they get today, and name matching must not change.

PrepareMenu runs a single backward loop over menu.DropDownItems, and removes an entry when its Tag is a string equal to tagName under InvariantCultureIgnoreCase. That is all it does. It never looks into the DropDownItems of an entry it keeps, and it never considers what surrounds an entry it removes. Both gaps come from treating the drop-down as a flat list of unrelated items, while a menu really has levels and groups.

Take a drop-down holding Open, a separator, Export with the Tag "Reports", a separator and Close. Calling it with "reports" removes index 2, because case is ignored, and leaves Open, separator, separator, Close. The two separators now sit next to each other around a group that no longer exists. If Export were the last entry, the separator before it would end the menu instead.

The nested case is a different failure. Suppose an untagged Tools entry holds one child tagged "Reports". The loop reads the Tag of Tools, finds no string and moves on, so the child survives the pruning that is meant to take it away. An editor that wants it gone has to walk the nested menus itself and call PrepareMenu on each one.

I don't want to switch either behaviour on for everyone. Some menu may rely on a nested entry surviving, or on separators staying where they are, and nothing in this method says otherwise. So both become choices an editor makes, and both default to off. They are independent, because an editor with a flat menu may care only about separators.

The obvious alternative is an overload of PrepareMenu taking extra arguments. I decide against it because CalculationTabs overrides the two-argument form, and a call to a new overload would go straight past that override. Overridable properties, PruneSubmenus and TidySeparators, keep one entry point and match how this class already works: Modified is a virtual member with a harmless default that derived editors replace. I make them protected, since they describe how an editor prunes and are not something callers need to set.

The recursion needs its own method, so the loop moves into a private PruneDropDown and PrepareMenu calls it after the existing ltx check. Keeping the check in PrepareMenu means it is still consulted once, before anything is touched, and not again for every level. Recursing through the virtual PrepareMenu would be worse in another way too: an override would then run for each nested menu, although it probably expects only the menu it was handed.

For each entry that stays, PruneDropDown descends when PruneSubmenus is true and the entry is a ToolStripMenuItem with children. If no children remain afterwards, the entry itself goes, since an empty submenu is a dead end for the user. Only a submenu that had children before the descent can be dropped this way. One that is already empty is left alone, because it may be a plain command or be filled later. I test DropDownItems.Count instead of HasDropDownItems, because the latter depends on whether the children are available, and pruning should reach hidden entries as well.

With PruneSubmenus on, the Tools example changes as intended. Tools starts with a count of 1, its child matches and is removed, the count reaches 0 and Tools is removed from the outer drop-down. With the property off, Tools and its child both stay, as they do now. The outer removal also counts as a removal for the outer level, so that separators around Tools can be tidied too.

Separator cleanup runs after the loop, and only on a drop-down that actually lost something. A backward pass removes a separator when it is first, when it is last at that moment, or when the item before it is also a separator. In the Open and Close example the separator at index 2 follows another one and goes, while the one at index 1 sits between Open and Close and stays, leaving Open, separator, Close. Reading the count afresh on each step matters: a menu ending in two separators loses the final one, and the other then becomes last and goes as well.

The two options meet in one place. If pruning leaves a submenu with nothing but separators, TidySeparators clears them inside the recursive call, so the count is already 0 when the outer level checks it and the submenu disappears. With TidySeparators off, such a submenu stays, because it still has items. I accept that, as each option then does only what it says. Cleanup also goes by position and ignores visibility, so a hidden entry between two separators keeps them both. Judging by visibility would tie the result to the state of the menu at the moment of the call.

The removal order stays safe with nesting. Each level holds its own index, and RemoveAt at the current index only moves items the loop has already visited. A matching entry is removed and the loop continues immediately, so its children are never walked. The comment about untagged items needs new wording, because they are no longer simply skipped: they don't match, but they may now be entered. The summary at the top of the file should mention the two options as well.

A test should first pin the defaults: with neither property overridden, the nested child survives and the doubled separators remain. Then each option needs checking alone and both together, including a submenu left with only separators, leading and trailing separators, and a tag two levels down. A case where nothing matches should show that separators which were already doubled are left untouched. Whether CalculationTabs passes its menu on to the base version still has to be checked before that editor opts in, because the properties only take effect once this implementation runs.

@@ -2,7 +2,9 @@
  * Base editor control bound to a CalculationDocument. Its virtual members supply do-nothing
  * defaults for stored frames, activation and modification state, which derived editors override.
  * Its only real logic prunes menus: PrepareMenu drops each drop-down entry whose string Tag
- * matches a given name. ComparisonDocument.CreateEditor returns a CalculationTabs typed as this
+ * matches a given name. Derived editors can extend this to nested submenus and to left-over
+ * separators by overriding PruneSubmenus and TidySeparators, which are both off by default.
+ * ComparisonDocument.CreateEditor returns a CalculationTabs typed as this
  * class.
  */
 using System;
@@ -35,6 +37,16 @@
             if ( Localization.ResourceLookup.ltx( 236))
                 return;
 
+            PruneDropDown( tagName, menu );
+        }
+
+        // Removes the matching entries of one drop-down. When PruneSubmenus is set, it calls itself
+        // for every nested menu that is kept.
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PruneDropDown( string tagName, ToolStripMenuItem menu)
+        {
+            bool removed = false;
+
             // Walking from the end keeps RemoveAt from shifting items not yet visited. For
             // example, with four items where 1 and 2 match, index 2 is removed first, then index
             // 1, and index 0 is untouched.
@@ -42,13 +54,49 @@
             {
                 ToolStripItem subItem = menu.DropDownItems[ i ];
 
-                // Items with no Tag or a non-string Tag are skipped. The name match ignores case
+                // Items with no Tag or a non-string Tag never match. The name match ignores case
                 // using invariant culture rules.
                 if ( subItem.Tag is string )
                     if ( ((string)subItem.Tag).Equals( tagName, System.StringComparison.InvariantCultureIgnoreCase ) )
                     {
                         menu.DropDownItems.RemoveAt( i );
+                        removed = true;
+                        continue;
                     }
+
+                // A submenu that loses its last entry here is dropped too. One that was empty from
+                // the start is left alone.
+                ToolStripMenuItem subMenu = subItem as ToolStripMenuItem;
+                if ( PruneSubmenus && subMenu != null && subMenu.DropDownItems.Count > 0 )
+                {
+                    PruneDropDown( tagName, subMenu );
+
+                    if ( subMenu.DropDownItems.Count == 0 )
+                    {
+                        menu.DropDownItems.RemoveAt( i );
+                        removed = true;
+                    }
+                }
+            }
+
+            if ( removed && TidySeparators )
+                RemoveStraySeparators( menu.DropDownItems );
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveStraySeparators( ToolStripItemCollection items)
+        {
+            // A separator is stray when it comes first, comes last or follows another separator.
+            // Count is read anew each time, so a run of separators at the end goes completely.
+            for ( int i = items.Count - 1; i >= 0 ; --i )
+            {
+                if ( !( items[ i ] is ToolStripSeparator ) )
+                    continue;
+
+                if ( i == 0 || i == items.Count - 1 || items[ i - 1 ] is ToolStripSeparator )
+                {
+                    items.RemoveAt( i );
+                }
             }
         }
 
@@ -80,6 +128,26 @@
         {
             // The default commit reports success and has nothing to store.
             return true;
+        }
+
+        protected virtual bool PruneSubmenus
+        {
+            // By default PrepareMenu only looks at the direct entries of the menu. An editor that
+            // returns true has nested submenus pruned as well.
+            get
+            {
+                return false;
+            }
+        }
+
+        protected virtual bool TidySeparators
+        {
+            // By default separators stay where they are. An editor that returns true has stray ones
+            // removed from each drop-down that lost an entry.
+            get
+            {
+                return false;
+            }
         }
 
         public virtual bool Modified
